The account tests mostly follow the way through that succeeds. After a password reset they check that the new credentials open the data file, but not that the old password stops working. The e-mail change is only ever submitted with the right password, and the password check is tried with just one plainly wrong value. The tests should also pin down what is refused: replaced credentials, near-miss passwords, and an e-mail change sent with a wrong password, which must leave the account as it was. A regression there would otherwise go unnoticed.

These tests prove that the right credentials work and say little about the wrong ones. After the reset, the only question put to the provider is whether kadry@example.com with Nowe1234! is accepted. An implementation that accepted any password at that point would satisfy it just as well. The same holds for the e-mail change: the stored pair of address and key is compared, but nothing asks whether the data file itself has moved to the new address.

The largest gap is in the e-mail change. The test name promises that it is checked against the password, yet the wrong value zle goes only to CheckCurrentPassword, while ChangeEmail itself receives Haslo123!, the right one. CheckCurrentPassword probably serves the form while it is being filled in, so its answer says nothing about what happens when the form is submitted. I want a submission with a wrong password as a case of its own, starting from a freshly created account, so that an earlier successful change cannot blur the result.

For that case I deliberately assert state and not the returned result. Whether the controller answers with a redirect, a view or something else on refusal is its own choice, and the present lines fix only the successful answer, a local redirect to /Company/List. What matters is that the signed-in user keeps its id and the address kadry@example.com, that the identity double holds exactly the entry it held before the call, and that no success toast is waiting. I take the entry before the call and compare it afterwards, which covers address and key together.

The provider has to agree as well. After the refused change, kadry@example.com with Haslo123! must still be accepted, and nowy@example.com with Haslo123! must not. Without that pair, a controller that re-keyed the file first and noticed the wrong password later could leave the service and the file out of step while the other assertions still hold. The case ends with a provider logout, as the reset test does, so that it probably leaves nothing open for the next one.

The wrong values deserve some thought. Today zle is the only one, and it differs from Haslo123! in every respect, so a comparison that ignored case or looked only at a prefix would still refuse it. I keep it and put haslo123! and Haslo123 beside it: the first differs only in the case of one letter, the second only lacks the final exclamation mark. CheckCurrentPassword must answer each of the three with a string, and ChangeEmail must leave the account alone for each. I leave out an empty or null password, since model validation probably catches those before the action runs, and a direct call would bypass it.

Take the reset as a concrete example. With the present lines, Nowe1234! is expected to give true and the test logs out; Haslo123! is never tried. With the new lines, Nowe1234! still has to give true, then Haslo123! under the same address has to give false, and so does Nowe1234! under inny@example.com, because the key comes from address and password together. Then the right pair is asked once more and must give true again, which shows that a refused attempt does not spoil the next one. I expect VerifyCredentials to return false for an unknown address and not to throw; that still has to be checked against the provider.

Two smaller points belong to the same purpose. Between the forgot step and the reset step, the service should still hold the key derived from Haslo123!, because asking for a reset code must not change anything by itself. And once the e-mail change succeeds, the file should open with nowy@example.com and no longer with kadry@example.com, while CheckCurrentPassword keeps accepting Haslo123! and refusing zle. That last pair catches a check that still derives its key from the old address.

I also consider a reset with a wrong code. It is tempting, but the outcome would depend on how the identity double treats a code it did not issue, so such a test could end up describing the double more than the page. The cases I choose rest on the provider, the controller and the stored entry, using calls these tests already make in the same way.

Every existing assertion stays in force, with zle now one of three values in a loop. The opening comment of the file describes what the tests cover, so it should also mention the refusals. No production code is involved; if one of the new expectations fails, that points to behaviour worth looking at, not to a reason for loosening the test.

@@ -4,7 +4,8 @@
  * Security.DeriveKey of the current e-mail and password. The reset test logs out and reopens the
  * provider before the forgot step, so that flow starts with no user signed in. The
  * StandaloneDataFolder collection keeps these tests from running in parallel with the other tests
- * in that collection.
+ * in that collection. Next to the flows that succeed, the tests pin down what is refused: replaced
+ * credentials no longer open the data file, and a wrong password leaves the account as it was.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,9 @@
             // The reset request names the e-mail and the user id given out at CreateAccessData.
             Assert.Equal(("kadry@example.com", user.Id), Assert.Single(Identity.ResetRequests)); // the id the user was registered under
 
+            // Asking for a reset changes nothing yet: the service still holds the key of the old password.
+            Assert.Equal(Security.DeriveKey("kadry@example.com", "Haslo123!"), Identity.Users[user.Id].Key);
+
             // ResetCode is read from the Identity double, where the forgot step left it.
             var reset = WithContext(new ResetPasswordModel(Factory(provider), Current, Identity)
             {
@@ -48,6 +52,11 @@
             // After the reset, the service holds the key derived from the new password.
             Assert.Equal(Security.DeriveKey("kadry@example.com", "Nowe1234!"), Identity.Users[user.Id].Key);
             // The existing data file now opens with the new credentials.
+            Assert.True(provider.VerifyCredentials("kadry@example.com", "Nowe1234!"));
+            // Neither the replaced password nor the new one under another e-mail is accepted.
+            Assert.False(provider.VerifyCredentials("kadry@example.com", "Haslo123!"));
+            Assert.False(provider.VerifyCredentials("inny@example.com", "Nowe1234!"));
+            // A refused attempt does not get in the way of the next right one.
             Assert.True(provider.VerifyCredentials("kadry@example.com", "Nowe1234!"));
             provider.Logout();
         }
@@ -63,13 +72,23 @@
 
             // A matching password yields true; a wrong one yields a string, not false.
             Assert.Equal(true, ((JsonResult)account.CheckCurrentPassword("Haslo123!")).Value);
-            Assert.IsType<string>(((JsonResult)account.CheckCurrentPassword("zle")).Value);
+            // Near misses are refused like a plainly wrong password: other case, last character missing.
+            foreach (var wrongPassword in new[] { "zle", "haslo123!", "Haslo123" })
+            {
+                Assert.IsType<string>(((JsonResult)account.CheckCurrentPassword(wrongPassword)).Value);
+            }
 
             Assert.Equal("/Company/List", Assert.IsType<LocalRedirectResult>(await account.ChangeEmail(
                 new ChangeEmailModel { NewEmail = "nowy@example.com", CurrentPassword = "Haslo123!" }, "/Company/List")).Url);
             Assert.Equal("nowy@example.com", Current.CurrentUser.Email);
             // The key is derived again from the new e-mail together with the unchanged password.
             Assert.Equal(("nowy@example.com", Security.DeriveKey("nowy@example.com", "Haslo123!")), Identity.Users[id]);
+            // The data file follows: it opens with the new e-mail and no longer with the old one.
+            Assert.True(provider.VerifyCredentials("nowy@example.com", "Haslo123!"));
+            Assert.False(provider.VerifyCredentials("kadry@example.com", "Haslo123!"));
+            // The password check goes by the new e-mail as well.
+            Assert.Equal(true, ((JsonResult)account.CheckCurrentPassword("Haslo123!")).Value);
+            Assert.IsType<string>(((JsonResult)account.CheckCurrentPassword("zle")).Value);
             Assert.Equal(ToastType.Success, Current.PopToasts().Single().Type);
 
             // Two resend calls add up to only one confirmation at the Identity double.
@@ -81,5 +100,32 @@
             // Logout clears the signed-in user held by Current.
             Assert.Null(Current.CurrentUser);
         }
+
+        [Theory]
+        [InlineData("zle")]
+        [InlineData("haslo123!")]
+        [InlineData("Haslo123")]
+        public async Task ChangeEmail_WithAWrongPassword_LeavesTheAccountAsItWas(string wrongPassword)
+        {
+            var provider = OpenProvider();
+            Current.CurrentUser = await provider.CreateAccessData("kadry@example.com", "Haslo123!");
+            var id = Current.CurrentUser.Id;
+            var registered = Identity.Users[id];
+            var account = new AccountController(Factory(provider), Current, Identity, null);
+
+            // Only the state afterwards counts here, not the kind of answer the controller gives.
+            await account.ChangeEmail(
+                new ChangeEmailModel { NewEmail = "nowy@example.com", CurrentPassword = wrongPassword }, "/Company/List");
+
+            Assert.Equal(id, Current.CurrentUser.Id);
+            Assert.Equal("kadry@example.com", Current.CurrentUser.Email);
+            // The service keeps the e-mail and the key it held before the attempt.
+            Assert.Equal(registered, Identity.Users[id]);
+            Assert.DoesNotContain(Current.PopToasts(), toast => toast.Type == ToastType.Success);
+            // The data file still opens with the old e-mail and not with the refused one.
+            Assert.True(provider.VerifyCredentials("kadry@example.com", "Haslo123!"));
+            Assert.False(provider.VerifyCredentials("nowy@example.com", "Haslo123!"));
+            provider.Logout();
+        }
     }
 }
